The sending and receiving halves of PhotonSynchronizer each spell out the same things separately: the argument the component's OnPhotonSynchronizer method gets beside its stream, the reflective call itself, and the text keys of the event content. Nothing ties the two copies together, so a change made to one half alone would silently break synchronization between clients. Please make each of these exist once and leave the send and receive paths short enough to compare at a glance. Nothing observable may change: same event content, same recipients, same handler arguments, same checks in the same order.

The class does one job in two directions. OnSend hands the component a writing stream and raises an event with whatever was written; OnReceive takes such an event and hands the component a reading stream with the same values. The two are only correct as a pair, yet the present code states what they share twice, once in each method.

Three things are shared. The first is the handler call: both methods build a PhotonMessageInfo from PhotonNetwork.player, 0 and observed, and both then run methodInfo.Invoke on toCall with an object array holding a stream and that info. The only real difference is which stream goes in. The second is the pair of keys, "view_id" and "objects", typed as literals where the content is filled and again where it is read. The third is smaller: the long qualified name of the Photon Hashtable appears in full on both sides, once on each.

The keys are the part I worry about most, because the compiler cannot help there. If someone renamed "view_id" in OnSend and missed OnReceive, everything would still build. At run time the lookup in OnReceive would find no entry, and unboxing the missing value to int would probably throw on every received event. A slip in "objects" would be subtler: a null cast to object[] succeeds, so a reading stream would be made around null and the failure would surface somewhere later, likely inside the component's own method.

The duplicated call has a quieter cost. The comment beside the info in both methods says it sends the local player's own information. In OnSend that is reasonable. In OnReceive nothing is being sent, and the info still carries PhotonNetwork.player, which on that client is the receiver and not the owner who wrote the values. A component that reads the sender from it on the receiving side gets the local player. With the construction in one place, I can say that once and plainly.

I do not want to correct that value here. OnReceive does get a senderId, so naming the true sender is conceivable, but it would alter what existing handlers are given, and this work is meant to leave results alone. A comment that states the fact is the right amount for now, and a later decision to change it would then have one obvious place to go.

So the shape I settle on is a private InvokeHandler that takes a PhotonStream, builds the info and makes the reflective call. OnSend and OnReceive differ only in the stream they pass. I keep MethodInfo.Invoke and do not turn the method into a delegate, even though a delegate would be tidier to call. Invoke wraps an exception from the component in a TargetInvocationException, and a delegate would let the raw exception through, which anyone catching or reading logs could notice.

On the sending side I also separate gathering the values from raising the event. Today the options, the content, the stream and the info are all set up before the call, and the content is completed after it, so the reader has to hold four locals at once. A small WriteValues that creates the writing stream, runs the handler and returns the written values as an array lets OnSend read as: check ownership, fill the two entries, raise. I do not add a matching method for reading, because that side is a single expression and a wrapper around it would only add a name.

For the keys I use two private string constants next to evCode, since the event code and the keys together describe the event. The texts stay exactly "view_id" and "objects". Clients running different builds may well meet in one room, so these strings have to be treated as a wire format. A dedicated message class would be another way to bind the two sides, but Photon would need to know how to serialize it and the bytes sent would differ, which is too much for two entries.

The Hashtable name gets a using alias. System.Collections is imported and has a Hashtable of its own, so an unqualified name without the alias would pick the wrong type. An alias in the same compilation unit takes precedence over names brought in by namespace imports, so Hashtable then means the Photon one throughout this file, and no import has to go.

Order needs some care. Today observed.viewID is read into the content before the component's method runs. If I gathered the values first and filled the content afterwards, a handler that disposes its synchronizer during the call would leave observed null at the moment the id is read. I therefore assign the view id entry first and the values entry second, with WriteValues called in that second assignment. The send options do move to just before RaiseEvent. They are a plain new object with Receivers set to Others and depend on nothing the handler does, so that has no effect on what goes out.

The receiving order is kept as well. The event code is compared first, then ownership, then the content is cast to Hashtable, then the id is compared, and only after that is the values array cast. Casting earlier would make foreign events with other content types throw, and casting the values before the id check would touch messages meant for another view. The comment on the id check is vague about this, so I reword it to say that the event belongs to another synchronizer.

Take an owner whose view id is 1001 and whose method writes 5, then 2.5f. The present lines raise content with "view_id" set to 1001 and "objects" set to an array of 5 and 2.5f, reliably, to the others. The new lines produce the same two entries with the same values. On a client that is not the owner and observes 1001, both versions build a reading stream over that array and call the method once. On one observing 2001, both compare 1001 with 2001 and return before the values are touched. On the owner, both return at the ownership check.

Callers need nothing new. Enemy constructs the synchronizer with itself, its photonView and a delegate returning isMine, and later calls Dispose; the constructor's signature and the public enum are not involved in any of this. Everything I introduce is private.

A test worth having would use a component that writes two values of different types and records what it is handed. It should pin down that the content holds exactly the two keys with the id and the values in write order, that an event for another id never reaches the component, and that the info in both directions carries the local player. Checking that the id is taken before the handler runs would guard the ordering point above. Photon's static entry points make this awkward to isolate, so in practice it probably ends up as a play mode check with two clients.

@@ -11,6 +11,8 @@
 using System.Linq;
 using System;
 using System.Reflection;
+// System.Collections has a Hashtable too; in this file the name means Photon's.
+using Hashtable = ExitGames.Client.Photon.Hashtable;
 
 public class PhotonSynchronizer : IDisposable
 {
@@ -36,6 +38,17 @@
 	/// このスクリプトが使用するraiseEventのイベントコードです
 	/// </summary>
 	readonly byte evCode = Island.CustomEventCode.PhotonSynchronizer;
+
+	/// <summary>
+	/// 送信内容の中で、対象のviewIDを収めるキーです
+	/// </summary>
+	// Both keys are part of the event content, so every client has to agree on their text.
+	const string viewIdKey = "view_id";
+
+	/// <summary>
+	/// 送信内容の中で、書き込まれた値の配列を収めるキーです
+	/// </summary>
+	const string objectsKey = "objects";
 
 	/// <summary>
 	/// 送信する関数の名前を宣言した列挙型
@@ -80,6 +93,20 @@
 	}
 
 	/// <summary>
+	/// toCallのOnPhotonSynchronizer()を呼び出します。送信、受信の両方で使います
+	/// </summary>
+	/// <param name="stream">送信時は書き込み用、受信時は読み込み用のストリーム</param>
+	void InvokeHandler(PhotonStream stream)
+	{
+		// The info names the local player in both directions, so on the receiving side it does
+		// not tell which client wrote the values.
+		var messageInfo = new PhotonMessageInfo(PhotonNetwork.player, 0, observed);
+
+		//リフレクションを使って呼び出し
+		methodInfo.Invoke(toCall, new object[] { stream, messageInfo });
+	}
+
+	/// <summary>
 	/// 送信を行います
 	/// </summary>
 	void OnSend()
@@ -87,26 +114,32 @@
 		//外から、オーナー権の有無を聞き、オーナーであれば、送信を行う
 		if (!isOwner(this)) return;
 
+		//送信内容を生成
+		var content = new Hashtable();
+		// The view id is taken before the component's method runs.
+		content[viewIdKey] = observed.viewID;
+		content[objectsKey] = WriteValues();
+
 		//送信オプションを生成
-		var option = new RaiseEventOptions();
 		// Ownership is checked on every tick. Sending to others only means the owner never
 		// receives its own data.
-		option.Receivers = ExitGames.Client.Photon.Lite.ReceiverGroup.Others;
-		//送信内容を生成
-		var content = new ExitGames.Client.Photon.Hashtable();
-		content["view_id"] = observed.viewID;
+		var option = new RaiseEventOptions
+		{
+			Receivers = ExitGames.Client.Photon.Lite.ReceiverGroup.Others
+		};
+		PhotonNetwork.RaiseEvent(evCode, content, true, option);
+	}
+
+	/// <summary>
+	/// toCallに値を書き込ませ、書き込まれた順の配列にして返します
+	/// </summary>
+	/// <returns></returns>
+	object[] WriteValues()
+	{
 		//送るデータを収めるストリーム
-		var sendPhotonStream = new PhotonStream(true, null);
-		//送るデータの詳細情報
-		var messageInfo = new PhotonMessageInfo(PhotonNetwork.player, 0, observed); //自分の情報を送る
-
-		//リフレクションを使って呼び出し
-		methodInfo.Invoke(toCall, new object[] { sendPhotonStream, messageInfo });
-
-		//メソッドの実行で得られたオブジェクトを配列にして送る
-		content["objects"] = sendPhotonStream.data.ToArray();
-		// The values the method wrote, in write order, go out as one array under "objects".
-		PhotonNetwork.RaiseEvent(evCode, content, true, option);
+		var stream = new PhotonStream(true, null);
+		InvokeHandler(stream);
+		return stream.data.ToArray();
 	}
 
 	/// <summary>
@@ -121,18 +154,12 @@
 		if (evCode != eventCode) return;
 		//オーナーだった場合は自分の物を送り返す事になるので、それに備える
 		if (isOwner(this)) return;
-		var hash = (ExitGames.Client.Photon.Hashtable)content;
-		var viewId = (int)hash["view_id"];
-		//自分の送っていないを受け取った場合にも対処。網羅的に。
-		if (viewId != observed.viewID) return;
-		//実際のデータ
-		var receivedData = (object[])hash["objects"];
-		//受け取ったデータを one by oneで取り出す streamを作る 
-		var stream = new PhotonStream(false, receivedData);
-		var messageInfo = new PhotonMessageInfo(PhotonNetwork.player, 0, observed); //自分の情報を送る
+		var hash = (Hashtable)content;
+		//他のPhotonSynchronizer宛のデータは無視する
+		if ((int)hash[viewIdKey] != observed.viewID) return;
 		// The reading stream returns the values in the order the owner wrote them, so reads and
 		// writes in the method must match.
-		methodInfo.Invoke(toCall, new object[] { stream, messageInfo });
+		InvokeHandler(new PhotonStream(false, (object[])hash[objectsKey]));
 	}
 
 	//イベントハンドラを抜いておく
